When importing a plotter-style text file, coordinate lists only split reliably on a single comma or space. Values separated by tabs are not split at all, and a comma followed by a space between two pairs leaves the next pair without a first value. Tabs should work as separators, and any run of separators between pairs should count as one, so such drawings import with all their points.

SplitValues cuts a command's argument text into a first value, a second value and a remainder. It knows two separators, the comma and the space, and compares against each of them in every scanning loop. Between the first and second value it skips a whole run of separators, but after the second value it advances by exactly one character and takes the rest as it stands. So the two gaps in one list are treated differently, and a tab is treated as part of a number.

Take "10, 20, 30, 40". Today the first value collects 10 and the second 20, then one comma is stepped over and the remainder is " 30, 40" with its leading space. If that remainder is split again, the first loop stops at once, so the first entry gets no characters and 30 lands in the second entry. With the run skipped, the remainder is "30, 40" and splits cleanly into 30 and 40. With "10\t20\t30\t40", where \t is a tab, today's first entry takes the whole text and the other two keep their seeds. Afterwards it gives 10, 20 and the remainder "30\t40".

I want one definition of a separator, so I put the test in a small private IsSeparator helper and let all the loops ask it. Adding a third comparison to each loop would also work, but the conditions are already long and could drift apart again. I also considered replacing the scan with string.Split. That would change how a leading separator behaves and lose the remainder that this method hands back as its third entry, so I keep the scan. The helper takes a char, and I read it with text[index], as the second-value loop already does when it appends.

Skipping the run after the second value has to stay within the text, so that loop checks text.Length as the others check theirs. For a single separator it moves exactly one character, so "10,20,30,40" still leaves "30,40". When the second value ends the text, nothing is skipped and the third entry keeps its seed, as now. One visible difference is "10,20, ": today the third entry gets the lone space, and afterwards it keeps its seed because nothing but separators follows. Likewise "10,20,,30,40" now yields "30,40" instead of ",30,40", so a doubled comma between pairs is not read as an empty value. That matches how the gap between the first two values already behaves. A separator at the very start still leaves the first entry without characters, and I leave that alone.

CurvePathBuilder constructs the importer and calls Import with a path, and neither signature changes. A test should import the same polyline written with single commas, with comma plus space, and with tabs, and expect identical points each time. It should also cover a list ending in several separators, which should add no extra point; that last part depends on the parsing loop, so it still has to be checked there.

@@ -418,6 +418,16 @@
         }
 
         /// <summary>
+        /// 値の区切り文字かどうかを判定する
+        /// </summary>
+        /// <param name="ch">文字</param>
+        /// <returns>カンマ、空白、タブの場合はtrue</returns>
+        private static bool IsSeparator(char ch)
+        {
+            return (ch == ',') || (ch == ' ') || (ch == '\t');
+        }
+
+        /// <summary>
         /// Gコード編集
         /// </summary>
         /// <param name="text">Gコード</param>
@@ -450,33 +460,34 @@
             int index = 0;
 
             // 1つ目の値
-            while ((index < ViewportController.GetLength(text, 218, 136))
-                && (FileUtilities.GetCharAt(text, index, 226, 244) != ',')
-                && (FileUtilities.GetCharAt(text, index, 987, 973) != ' '))
+            while ((index < ViewportController.GetLength(text, 218, 136)) && !IsSeparator(text[index]))
             {
                 values[0] = PageEnumerator.ConcatValues(values[0], FileUtilities.GetCharAt(text, index, 93, 75), 43, 101);
                 index++;
             }
 
             // 区切り文字の読み飛ばし
-            while ((index < ViewportController.GetLength(text, 984, 906))
-                && ((FileUtilities.GetCharAt(text, index, 95, 73) == ',') || (FileUtilities.GetCharAt(text, index, 174, 184) == ' ')))
+            while ((index < ViewportController.GetLength(text, 984, 906)) && IsSeparator(text[index]))
             {
                 index++;
             }
 
             // 2つ目の値
-            while ((index < text.Length)
-                && (FileUtilities.GetCharAt(text, index, 19, 5) != ',')
-                && (FileUtilities.GetCharAt(text, index, 702, 680) != ' '))
+            while ((index < text.Length) && !IsSeparator(text[index]))
             {
                 values[1] = string.Concat(values[1], text[index]);
                 index++;
             }
 
             // 残りの値
-            index++;
-            // When nothing follows the skipped character, values[2] keeps its seed.
+            // The whole run of separators is skipped, so the remainder starts directly with the
+            // next value and can be split again.
+            while ((index < text.Length) && IsSeparator(text[index]))
+            {
+                index++;
+            }
+
+            // When nothing follows the skipped separators, values[2] keeps its seed.
             if (index < text.Length)
             {
                 values[2] = text.Substring(index);
